When more than one sampler device is configured, the prepare times reported for a sample can belong to a different sampler than its position and blank flag. Position and blank flag follow the last Inject step, while each prepare time follows the last matching step of any device. The movement calculator then plans with times that do not fit the injection.

The prepare times of a sample should be those of the device that injects it, and be empty when that device runs no such command. Samples without an Inject step should keep reporting what they do now.

The scan of a sample's program steps produces one set of values: a position, a blank flag, an equilibration duration and two prepare times. The symbol lists it matches against hold one entry per sampler device, and matching is done with `Contains`, so a step belonging to any of the devices counts. That is harmless with a single sampler. With two of them, the values that end up side by side in one `InjectionData` need not describe the same device.

The mismatch comes from how each value is chosen. Position and blank flag are handled when an Inject command step is reached, so the last Inject step decides them. `PrepareThisInjectionTime` and `PrepareNextInjectionTime` are updated by separate helpers that look only at whether the step's command is in their list. Each simply overwrites its value with the step's retention. Neither looks at the owner of the command, and neither knows which device injects.

Take a program with samplers A and B whose steps, in order, are an Inject on B, a PrepareNextInjection on B at 8.0 minutes and a PrepareNextInjection on A at 9.5 minutes. Under the present lines the value becomes 8.0 and is then overwritten with 9.5, so the sample is reported with B's position and A's prepare time. With times kept by device, B is remembered as the injecting device and the sample reports 8.0.

A second case shows a different face of the same fault. If B injects and only A runs PrepareThisInjection, at 0.5 minutes, the present code reports 0.5 for a sample whose injector never prepares at all. The honest answer is null, which `double? prepareThisInjectionTime = null` already yields whenever no step matches. Consumers therefore already have to cope with a missing time, and I introduce no new kind of value.

The obvious small fix would be to test the owner inside the two helpers while the loop runs. That does not work, because a prepare step may stand on either side of the Inject step. When a prepare step comes first, the injecting device is not yet known. The decision has to wait until the whole program has been seen, so the times must be stored by device and picked afterwards.

Another route would be to walk the steps twice, first for the Inject step and then for the prepare steps. It would give the same answer, but the method is documented as scanning every step once, and I would rather keep that property. Holding a small dictionary per command during the single pass is cheap, and the dictionary of position assignments in the same method already works this way.

Keying by device is not a new idea here either. Position assignments are stored in a `Dictionary<ISymbol, IPropertyAssignmentStep>` whose comment says it maps the owning device of a Position property to its latest assignment step, as a fallback for an Inject step without a Position parameter. I use `Command.Owner` in the same role, for the prepare commands as well as for the Inject command. I expect the commands of one sampler to share one owner, since the lists are filled per device, and that is the assumption worth confirming with a test on real symbols.

The two prepare helpers are identical apart from the list they consult, and giving both of them a dictionary plus a fallback value would double that repetition. I put the state and the rule into a private nested class, `PrepareTimes`, built once per command for each sample. `Collect` takes a step and ignores it if it is null or runs some other command, and `ForDevice` gives the answer once the loop is done. The two helpers then have nothing left to do and go away.

`PositionAndBlank` is the only place that recognises an Inject step, so it is also the right place to record which device injects. It gains one more `ref` parameter, `injectingDevice`, assigned right beside `injectFound`. Because it is assigned at every Inject step, the last one wins, which is the same rule the position and blank flag follow. When both samplers inject within one sample, all of these values now refer to the later injection.

A sample without any Inject step needs a deliberate decision. There is no injecting device to ask for, so filtering strictly would turn both times into null and change a result that is not in question. `PrepareTimes` therefore also remembers the latest retention regardless of device, and `ForDevice` returns it when `injectingDevice` is null. For such a sample, steps on A at 1.0 and on B at 2.0 minutes give 2.0, exactly as the overwriting does today.

Repeated prepare steps on the same device keep their meaning too. Storing through the dictionary's indexer replaces the earlier entry, so two PrepareNextInjection steps on B at 4.0 and 6.0 minutes still give 6.0. With only one sampler device every matching step has the same owner as the Inject step, so single-sampler systems should see no difference at all. The equilibration duration is untouched, because it is a property of the program and not of one device.

Nothing changes for the code around this class. The rack transfer module constructs the collector with the calculator and its samplers and calls `OnSequenceChanged` and `OnSequenceEnd`, and none of those signatures move. What it can notice is only the content of the prepare times in systems with several samplers. The movement calculator probably schedules rack movements around those times, which is why a time from the wrong device matters.

Several comments need to follow the behaviour. The file header describes where the prepare times come from, the note above the command lists says that a step for any device counts, and the summary of `GetInjectionData` says a later matching step overwrites an earlier one. Left alone, the last two would mislead the next reader about the prepare times. The summary of `PositionAndBlank` should likewise name the second value that only it sets.

A test should use two sampler devices and check the 8.0 against 9.5 case, with the foreign step both before and after the injector's own, so that step order cannot decide the result. It should also place a prepare step ahead of the Inject step, to pin down that the choice is made after the scan. Beyond that I want one case where the injecting device has no prepare step and null is expected, and one case without an Inject step where the latest time of any device is still reported.

@@ -4,7 +4,8 @@
  * PrepareThisInjection and PrepareNextInjection commands and the Position property.
  * GetInjectionData then walks each sample's program steps and matches their commands and
  * properties against those lists to find the position, blank flag, equilibration time and prepare
- * times. OnSequenceChanged sends the samples from the running one onward, OnSequenceEnd sends
+ * times. The prepare times are those of the sampler device that injects the sample.
+ * OnSequenceChanged sends the samples from the running one onward, OnSequenceEnd sends
  * SequenceData built from null, and both do nothing without a calculator.
  */
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Each list has one entry per non-null sampler device, in sampler order. The step scan
-        /// matches with Contains, so a step for any of the devices counts.
+        /// matches with Contains, so a step for any of the devices is recognized. Prepare steps are
+        /// then kept apart by device, and only those of the injecting device are reported.
         /// </summary>
         private readonly IList<ICommand> m_InjectCommands;
         private readonly IList<ICommand> m_PrepareThisCommands;
@@ -93,9 +95,10 @@
         #region Helper
 
         /// <summary>
-        /// Scans every program step once and lets each helper update its running value. For
-        /// position and prepare times a later matching step overwrites an earlier one, while
-        /// equilibration keeps the largest value seen.
+        /// Scans every program step once and lets each helper update its running value. For the
+        /// position a later matching step overwrites an earlier one, while equilibration keeps the
+        /// largest value seen. Prepare times are collected per device, and the ones of the device
+        /// that runs the last Inject step are picked after the scan.
         /// </summary>
         private InjectionData GetInjectionData(ISamplePreflight sample)
         {
@@ -108,22 +111,26 @@
             double equilibrationDuration = 0;
             InstrumentMethodData instrumentMethod;
 
-            double? prepareThisInjectionTime = null;
-            double? prepareNextInjectionTime = null;
+            // Owner of the last Inject command, null as long as no Inject step was found.
+            ISymbol injectingDevice = null;
+            var prepareThisTimes = new PrepareTimes(m_PrepareThisCommands);
+            var prepareNextTimes = new PrepareTimes(m_PrepareNextCommands);
 
             // foreach step in program
             foreach (var step in sample.RunContext.ProgramSteps)
             {
                 EquilibrationDuration(step, ref equilibrationDuration);
-                PositionAndBlank(sample, step, positionAssignment, ref blankFound, ref isBlank, ref position);
+                PositionAndBlank(sample, step, positionAssignment, ref blankFound, ref isBlank, ref position, ref injectingDevice);
                 var commandStep = step as ICommandStep;
-                PrepareThisInjectionTime(commandStep, ref prepareThisInjectionTime);
-                PrepareNextInjectionTime(commandStep, ref prepareNextInjectionTime);
-            }
+                prepareThisTimes.Collect(commandStep);
+                prepareNextTimes.Collect(commandStep);
+            }
+            // The prepare times are picked only now, because a prepare step may come before or
+            // after the Inject step that tells which device injects.
             instrumentMethod = new InstrumentMethodData(sample.RunContext.ProgramTime.Minutes, equilibrationDuration)
             {
-                PrepareThisInjectionTime = prepareThisInjectionTime,
-                PrepareNextInjectionTime = prepareNextInjectionTime,
+                PrepareThisInjectionTime = prepareThisTimes.ForDevice(injectingDevice),
+                PrepareNextInjectionTime = prepareNextTimes.ForDevice(injectingDevice),
             };
 
             // The second argument is true when no Inject step was found or when the blank check
@@ -133,38 +140,12 @@
         }
 
         /// <summary>
-        /// Leaves the value null when no step runs a PrepareNextInjection command. If several do,
-        /// the retention of the last one wins, and PrepareThisInjectionTime works the same way.
-        /// </summary>
-        private void PrepareNextInjectionTime(ICommandStep commandStep, ref double? prepareNextInjectionTime)
-        {
-            if (commandStep != null)
-            {
-                if (m_PrepareNextCommands.Contains(commandStep.Command))
-                {
-                    prepareNextInjectionTime = commandStep.Retention.Minutes;
-                }
-            }
-        }
-
-        private void PrepareThisInjectionTime(ICommandStep commandStep, ref double? prepareThisInjectionTime)
-        {
-            if (commandStep != null)
-            {
-                if (m_PrepareThisCommands.Contains(commandStep.Command))
-                {
-                    prepareThisInjectionTime = commandStep.Retention.Minutes;
-                }
-            }
-        }
-
-        /// <summary>
-        /// injectFound is set only here, on reaching an Inject command step. Steps are handled one
-        /// at a time, so an assignment is only used as the position fallback if it comes before the
-        /// Inject step in program order.
+        /// injectFound and injectingDevice are set only here, on reaching an Inject command step.
+        /// Steps are handled one at a time, so an assignment is only used as the position fallback
+        /// if it comes before the Inject step in program order.
         /// </summary>
         private void PositionAndBlank(ISamplePreflight sample, IProgramStep step, Dictionary<ISymbol, IPropertyAssignmentStep> positionAssignment,
-                                      ref bool injectFound, ref bool isBlank, ref string position)
+                                      ref bool injectFound, ref bool isBlank, ref string position, ref ISymbol injectingDevice)
         {
             var commandStep = step as ICommandStep;
             var assignment = step as IPropertyAssignmentStep;
@@ -176,6 +157,7 @@
             if (commandStep != null && m_InjectCommands.Contains(commandStep.Command))
             {
                 injectFound = true;
+                injectingDevice = commandStep.Command.Owner;
 
                 // get blank if necessary
                 if (sample.SampleType == SampleType.Blank)
@@ -255,6 +237,54 @@
 
         #endregion
 
+        /// <summary>
+        /// The retention times of one prepare command within the program of one sample, kept apart
+        /// by the device that owns the command.
+        /// </summary>
+        private class PrepareTimes
+        {
+            private readonly IList<ICommand> m_Commands;
+            private readonly Dictionary<ISymbol, double> m_MinutesByDevice = new Dictionary<ISymbol, double>();
+            private double? m_LatestMinutes;
+
+            internal PrepareTimes(IList<ICommand> commands)
+            {
+                m_Commands = commands;
+            }
+
+            /// <summary>
+            /// Ignores null and steps that run another command. If a device runs the command
+            /// several times, the retention of its last step wins.
+            /// </summary>
+            internal void Collect(ICommandStep commandStep)
+            {
+                if (commandStep != null && m_Commands.Contains(commandStep.Command))
+                {
+                    m_MinutesByDevice[commandStep.Command.Owner] = commandStep.Retention.Minutes;
+                    m_LatestMinutes = commandStep.Retention.Minutes;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the injecting device does not run the command. Without an
+            /// injecting device the latest time of any device is returned.
+            /// </summary>
+            internal double? ForDevice(ISymbol injectingDevice)
+            {
+                if (injectingDevice == null)
+                {
+                    return m_LatestMinutes;
+                }
+
+                double minutes;
+                if (m_MinutesByDevice.TryGetValue(injectingDevice, out minutes))
+                {
+                    return minutes;
+                }
+                return null;
+            }
+        }
+
         private ICommand GetCommandByName(IDevice device, string commandName)
         {
             // Matches the name exactly and case-sensitively.
